Story text on the cut-scene layer reveals in whole blocks: each line pops in complete, and nothing moves until the next one lands. With a long interval the screen looks frozen. Lines should be typed out letter by letter instead, finishing halfway through the interval so there is time to read before the next line starts. The configured interval must still decide when each line begins. Text must never show broken markup while it is being typed, so a line containing a tag may still appear whole. With an interval of zero, the present behaviour should remain.

Today the reveal has only one step size, the whole line. OnActived puts Context[0] plus a newline into the label as soon as the row is loaded, and Update appends another complete entry each time _cntTime reaches _showNextTime. Between those moments the label does not change at all, so the longer the interval, the more static the panel looks. The timer already measures how far we are into the current line, but nothing uses that progress.

I want to keep the timetable and change only what happens inside it. A line still starts when the interval passes, and the reveal still ends one interval after the last line starts, when _wordTableRow becomes null. The typing has to fit within the interval instead of adding time of its own, because cut-scenes are probably arranged around the present pace. A fixed speed in letters per second would be the obvious alternative, but a long line could then outlast its slot, and I would have to choose between cutting it short and delaying everything after it. Deriving the letter count from the elapsed share of the interval avoids that choice.

Typing over the full interval would complete a line at the very moment the next one starts, which leaves the reader no pause. I therefore spend half the interval on typing and leave the other half for reading. That share is a constant beside _showNextTime, not a new setting, since the interval is already the value people tune and a second one would need its own default and explanation.

Appending to the label no longer works once the last line is partial, so I need to hold the finished text apart from the line in progress. _shownText collects completed lines, _lineText holds the current one with its newline, and _lineLetters records how much of it is on screen. Each redraw composes the label from those parts. The count also means the label is only rewritten when another letter is due, not on every Update, which matters because each rewrite builds a new string and probably makes the text lay itself out again.

Take an interval of 2 seconds, the lines "Hello" and "World!", and a deltaTime of 0.25. At present the label reads "Hello\n" on opening and stays that way until the eighth Update, when it becomes "Hello\nWorld!\n". With typing it opens as "\n", then shows "H\n" at 0.25 seconds, "He\n" at 0.5, "Hel\n" at 0.75 and "Hello\n" at 1.0. It holds there until 2.0 seconds, when the second line starts, and 0.25 seconds later it reads "Hello\nW\n". The second line is complete at 3.0, and the row is dropped at 4.0, just as it is now.

The trailing newline is drawn from the first moment, even with no letters typed. Today a line and its newline arrive together, and if the newline came only at the end the text block could change height once more when a line completes. Drawing it early keeps that step at the start of the line. A word near the right edge may still jump to the next row as it grows, and centred text will shift while typing; I accept both as ordinary effects of this kind of reveal.

Markup needs care. If the label interprets rich text, a line cut before its closing tag would show the raw tag characters until the rest arrives. Parsing tags and closing them temporarily is far more machinery than this panel deserves, so any line containing '<' is shown whole at its start, exactly as every line is today. An innocent "a < b" loses its typing effect as well, which is harmless. I also avoid stopping between the two halves of a surrogate pair, because half a pair would probably draw as a placeholder glyph.

An interval of zero has to keep its meaning, where every Update brings in the next line. In that case there is no time to type in, so StartLine shows all letters at once. The division by the interval is only reached when _cntTime is below _showNextTime, which cannot happen at zero with a normal deltaTime.

A long frame can jump from the middle of a line straight past the interval. The Update that ends the interval therefore commits the full _lineText to the label before moving on. Without this the final line could stay cut off forever, since no later line would redraw it. The timer still resets to 0 and drops the overshoot; changing that would alter the pace, which is a separate question.

Reopening must not carry old text over, so OnActived clears _shownText and _lineText along with the label and counters. A row whose Context is empty starts no line at all; _lineText is then empty, the computed letter count never rises above zero, and the label stays blank until the row is dropped. The UI manager creates this controller with no arguments and registers it in its dictionary, and nothing about that needs to change.

Tests should pin down the example above step by step, including the moment the row is dropped. Beyond that I want a tagged line shown whole at its start, a zero interval giving one full line per Update, a single huge deltaTime during the last line leaving that line complete, and a reopened panel starting again from a bare newline with nothing left from the previous run.

@@ -1,8 +1,9 @@
 /*
  * Reveals the lines of a story text row one at a time on the cut-scene UI layer. InitUIComponents
  * binds the panel and reads the reveal interval. OnActived styles the background from the type row
- * chosen by MUIStoryWordMgr, resets the counters and shows the first line. Update then appends one
- * more line each time the interval passes. Setting _wordTableRow to null ends the reveal, and
+ * chosen by MUIStoryWordMgr, resets the counters and starts the first line. Update types that line
+ * out letter by letter during the first half of the interval, and starts the next line each time
+ * the interval passes. Setting _wordTableRow to null ends the reveal, and
  * Update does nothing until OnActived has loaded a row.
  */
 using MoonCommonLib;
@@ -18,9 +19,19 @@
         int _cntWordRow = 0;
         float _cntTime = 0;
         /// <summary>
-        /// Seconds between lines; with the default of 0, every Update call appends the next line.
+        /// Seconds from the start of one line to the start of the next; with the default of 0, every
+        /// Update call shows the next line whole.
         /// </summary>
         float _showNextTime = 0;
+        /// <summary>
+        /// Share of the interval spent typing a line; the rest is left for reading it.
+        /// </summary>
+        const float TypeShare = 0.5f;
+        // Finished lines, the line being typed with its closing newline, and how many of its
+        // letters are on screen.
+        string _shownText = string.Empty;
+        string _lineText = string.Empty;
+        int _lineLetters = 0;
 
         public UIStoryWordController() : base("StoryWordController", UILayerType.Function)
         {
@@ -53,17 +64,51 @@
                     // Without a type row the background is fully transparent.
                     _panel.RawBg.RawImg.color = new UnityEngine.Color(0, 0, 0, 0);
                 }
-                // Clearing the text and both counters lets a reopened panel start again from the
-                // first line.
+                // Clearing the text, the typing state and both counters lets a reopened panel start
+                // again from the first line.
                 _panel.TxtWord.Lab.text = string.Empty;
+                _shownText = string.Empty;
+                _lineText = string.Empty;
                 _cntTime = 0;
                 _cntWordRow = 0;
                 this._wordTableRow = BlackWord.singleton.GetByID((uint)MSingleton<MUIStoryWordMgr>.singleton.wordTableId);
                 if (this._wordTableRow != null && this._wordTableRow.Context.Length > 0)
                 {
-                    _panel.TxtWord.Lab.text += this._wordTableRow.Context[0] + "\n";
+                    StartLine(0);
                 }
             }
+        }
+
+        void StartLine(int index)
+        {
+            _lineText = this._wordTableRow.Context[index] + "\n";
+            // A cut rich text tag would show up as raw characters, so a line with markup appears
+            // whole, as does every line when there is no interval to type in.
+            bool whole = _showNextTime <= 0 || _lineText.IndexOf('<') >= 0;
+            ShowLetters(whole ? _lineText.Length - 1 : 0);
+        }
+
+        void TypeLine()
+        {
+            int letters = _lineText.Length - 1;
+            float part = UnityEngine.Mathf.Min(1f, this._cntTime / (_showNextTime * TypeShare));
+            int count = UnityEngine.Mathf.FloorToInt(letters * part);
+            // Never stop between the two halves of a surrogate pair.
+            if (count > 0 && count < letters && char.IsHighSurrogate(_lineText[count - 1]))
+            {
+                count++;
+            }
+            if (count > _lineLetters)
+            {
+                ShowLetters(count);
+            }
+        }
+
+        void ShowLetters(int count)
+        {
+            _lineLetters = count;
+            // The newline is drawn from the start, so completing a line does not add another row.
+            _panel.TxtWord.Lab.text = _shownText + _lineText.Substring(0, count) + "\n";
         }
 
         public override void Update(float deltaTime)
@@ -78,15 +123,22 @@
                 return;
             }
             this._cntTime += deltaTime;
-            if (this._cntTime >= _showNextTime)
+            if (this._cntTime < _showNextTime)
             {
+                TypeLine();
+            }
+            else
+            {
+                // A long frame can skip the last letters, so the line is completed here.
+                _shownText += _lineText;
+                _panel.TxtWord.Lab.text = _shownText;
                 // Resetting to 0 drops any overshoot, so a long frame delays later lines instead
                 // of catching up.
                 this._cntTime = 0;
                 this._cntWordRow++;
                 if (this._cntWordRow < this._wordTableRow.Context.Length)
                 {
-                    _panel.TxtWord.Lab.text += this._wordTableRow.Context[this._cntWordRow] + "\n";
+                    StartLine(this._cntWordRow);
                 }
                 else
                 {
